GenerateActiveMissionsData decides which missions qualify once, at the start of the run, and then works through them one by one. A mission that ends, is deactivated, or starts being deleted or taken over while earlier missions are processed still gets its events generated. On a long run, that produces synchronization data for missions the selection rule is meant to exclude. A mission should get events only if it still qualifies when its turn comes. One that no longer does should be passed over without an error, show up in the timing summary, and not hold up the rest.

GenerateActiveMissionsData reads the current UTC time into currentUtcDate, queries the ids of missions that are active, are not flagged by any of the three ELS fields and have no EndDate or one later than that time, and turns the result into a list. It then awaits GenerateMissionEvents for each id in turn. The selection rule is clear enough, but it is applied at a single moment, and nothing in the loop looks at it again.

The cause of the problem is the distance between the decision and the act. The loop is sequential and each step is awaited, so the last mission in the list waits for all the others. How long that takes I can't tell from the code, but a method that wraps itself in a stopwatch and records an entry per mission is probably not expected to be instant. During that wait the stored flags can change and the clock certainly moves.

A concrete case with the clock: the run starts at 12:00 with mission A, which has no EndDate, and mission B, whose EndDate is 12:05. Both pass the query, since B's 12:05 is later than 12:00. Suppose generating A takes until 12:10. Under the present lines B is then passed to GenerateMissionEvents at 12:10, five minutes after it ended. With a second check B is compared against 12:10, the condition EndDate > currentUtcDate is false, and B is skipped.

A second case involves the flags. Mission C has IsElsBeingTakenover set to false when the query runs, and another process sets it to true while A is being handled. Today C's id is already in the list, so its events are generated in the middle of the takeover. After the change, the repeated query finds no row for C with that flag false, and C is passed over. The same holds for IsActive, IsElsBeingDeleted and IsElsTakenover.

So I want to ask the same question again immediately before each mission is handled. The first query stays as the way to find candidates, and the repeated check decides whether a candidate is still good. Both have to mean the same thing by "qualifies", otherwise the two would drift apart the first time someone adds a condition. That is why I move the rule into one private method, GetQualifyingMissionsIds, which takes an optional mission id: without one it returns all candidates, with one it narrows the same conditions to that mission.

A tempting alternative is to call AnyAsync on the repository with the conditions written out a second time. It would be asynchronous, which is nice, but it duplicates five conditions. I could share them through an expression variable, yet that depends on the exact parameter types of both GetMany and AnyAsync, which I'd have to check. Reusing GetMany with an inline lambda, as the code already does, avoids both concerns. The cost is a synchronous query per mission, in line with how the candidates are already fetched.

Another option is to drop the list and repeatedly fetch the next qualifying mission. That needs some record of what has already been handled, and a mission that fails would come back forever unless it were excluded. The materialized list gives a bounded run and a stable set of ids, so I keep it. Running missions in parallel to shorten the wait would only reduce the window, and it would raise questions about sharing the repository.

The time has to be read inside the shared method rather than passed in from the start of the run. If the repeated check reused the original currentUtcDate, it would catch changed flags but never an EndDate that passes meanwhile, and B from the first example would still get its events. This means missions are no longer all compared against one instant, which is the point of the change. The strict comparison stays: if B's turn comes at exactly 12:05, B is excluded.

The repeated check must see current data. The query selects only the id, so it asks for a plain value and not for a mission object that a shared context might already be holding. The service is registered as scoped, so the repository probably lives for the whole run, and this matters. If a caller wraps the run in a transaction with snapshot semantics, flag changes made elsewhere could still be hidden; that is worth checking, though the clock part of the check works regardless.

I place the check inside the existing try. It is a database call and can fail for one mission like anything else, and a failure there should be logged and leave the loop free to move on. The price is that a mission whose check throws gets no events in this run. I think that is right: if I can't confirm that it qualifies, generating anyway would bring back the behaviour I'm removing.

A skipped mission is an ordinary outcome, so it should not go through logger.Error. But the summary opens with the number of ids found, and each successful mission leaves an entry. A silent skip would make the count and the entries disagree with no explanation, so I record an entry with the mission id and then continue. The existing entry texts stay as they are.

Some edges remain. A mission whose row disappears entirely during the run simply yields an empty result and is skipped. A mission that starts to qualify after the candidate query is not picked up until the next run, as today. A small window also remains between the check and the work inside GenerateMissionEvents, and a mission can still end while its own events are being generated. Closing that would take locking or a check in the provider, which goes beyond this method.

Several comments have to follow. The description at the top says events are generated for each selected mission, which is no longer quite true, and the remark that the time is read once so that every mission is compared against the same instant becomes false. I also give the method a summary that states the rule about a mission's turn, since a later reader may otherwise take the second query for a redundant one and remove it.

For tests, the most useful one uses a date provider that moves forward while the first mission is generated: A has no EndDate, B ends in between, and GenerateMissionEvents must be called for A only. A second should flip one ELS flag during A's generation and expect the same. A third should have the repeated query throw for one mission and show that the next one is still handled. Finally, a run where nothing changes must call the provider once for every candidate, in the order the first query returned them.

@@ -3,8 +3,8 @@
  * for active missions. Per-client enable and disable calls validate the client name and the
  * mission's existence before asking the clients manager to change membership. Grid data is passed
  * straight through from the clients manager. GenerateActiveMissionsData selects qualifying
- * missions and asks the events provider to generate events for each, timing the run with a
- * stopwatch logger.
+ * missions, checks each one again right before its turn and asks the events provider to generate
+ * events for those that still qualify, timing the run with a stopwatch logger.
  */
 using Common.Extensions;
 using Common.Interfaces;
@@ -103,38 +103,37 @@
         return await synchronizationClientsManager.GetSynchronizationClientsMissionsDataForGrid(clientId);
     }
 
+    /// <summary>
+    /// Generates events for every mission that qualifies both when the run starts and when its own
+    /// turn comes. Missions are handled one after another, so a mission may end, be deactivated, or
+    /// start being deleted or taken over while it waits. Such a mission is skipped. A mission that
+    /// starts to qualify during the run is left for the next run.
+    /// </summary>
     public async Task GenerateActiveMissionsData()
     {
         // The stopwatch collects timed entries during the run, and the summary is logged as info
         // once at the end.
         var st = new StopwatchPerformanceLoggerExtension(nameof(GenerateActiveMissionsData));
-        var isActive = true;
-        // A single false value is used for all three ELS flags, so a mission qualifies only if it
-        // is not being deleted, not being taken over and not already taken over.
-        var isElsNotBeingDeletedOrTakenover = false;
-        // The current UTC time is read once, so every mission is compared against the same
-        // instant.
-        var currentUtcDate = dateTimeProvider.GetUtcNow();
-
-        // The query keeps active missions whose end date is empty or strictly later than now. For
-        // example, a mission ending exactly at currentUtcDate is excluded. The ids are
-        // materialized with ToList before the loop begins.
-        var missionsIds = missionsRepository
-            .GetMany(x => x.IsActive == isActive &&
-                            x.IsElsBeingDeleted == isElsNotBeingDeletedOrTakenover &&
-                            x.IsElsBeingTakenover == isElsNotBeingDeletedOrTakenover &&
-                            x.IsElsTakenover == isElsNotBeingDeletedOrTakenover &&
-                            (x.EndDate == null || x.EndDate > currentUtcDate))
-            .Select(x => x.Id).ToList();
+        // These ids are only candidates. The list is materialized before the loop begins, and each
+        // mission is checked again when its turn comes.
+        var missionsIds = GetQualifyingMissionsIds();
 
         st.AddEntry($"after query mission ids: {missionsIds.Count}");
 
         foreach (var missionId in missionsIds)
         {
             // Each mission is handled in its own try, so one failing mission is logged and the
-            // loop moves on to the rest.
+            // loop moves on to the rest. The repeated check is inside the try for the same reason.
             try
             {
+                // Earlier missions may have taken a while, so the answer from the start of the run
+                // can be out of date by now.
+                if (!IsMissionStillQualifying(missionId))
+                {
+                    st.AddEntry($"skipped {missionId}, it no longer qualifies");
+                    continue;
+                }
+
                 await synchronizationMasterEventsProvider.GenerateMissionEvents(missionId);
                 st.AddEntry($"after GenerateMissionEvents for {missionId}");
             }
@@ -146,7 +145,44 @@
 
         st.AddEntry($"after all GenerateMissionEvents");
         // The timing summary is logged even when some missions failed, since those exceptions were
-        // caught inside the loop.
+        // caught inside the loop. Skipped missions appear in it with their own entries.
         logger.Info(st.Finish());
     }
+
+    /// <summary>
+    /// Applies the selection rule to one mission at the present moment. A mission that has been
+    /// removed from the database in the meantime does not qualify either.
+    /// </summary>
+    private bool IsMissionStillQualifying(Guid missionId)
+    {
+        return GetQualifyingMissionsIds(missionId).Any();
+    }
+
+    /// <summary>
+    /// The only place that defines which missions get events generated. Without a mission id it
+    /// returns all qualifying missions. With one it returns that id, or an empty list if the
+    /// mission does not qualify.
+    /// </summary>
+    private List<Guid> GetQualifyingMissionsIds(Guid? missionId = null)
+    {
+        var isActive = true;
+        // A single false value is used for all three ELS flags, so a mission qualifies only if it
+        // is not being deleted, not being taken over and not already taken over.
+        var isElsNotBeingDeletedOrTakenover = false;
+        // The current UTC time is read on every call, so a mission that ends during a run stops
+        // qualifying.
+        var currentUtcDate = dateTimeProvider.GetUtcNow();
+
+        // The query keeps active missions whose end date is empty or strictly later than now. For
+        // example, a mission ending exactly at currentUtcDate is excluded. Only ids are selected,
+        // so the flags are evaluated by the query and not on mission objects loaded earlier.
+        return missionsRepository
+            .GetMany(x => (missionId == null || x.Id == missionId) &&
+                            x.IsActive == isActive &&
+                            x.IsElsBeingDeleted == isElsNotBeingDeletedOrTakenover &&
+                            x.IsElsBeingTakenover == isElsNotBeingDeletedOrTakenover &&
+                            x.IsElsTakenover == isElsNotBeingDeletedOrTakenover &&
+                            (x.EndDate == null || x.EndDate > currentUtcDate))
+            .Select(x => x.Id).ToList();
+    }
 }
